The report block list gives no sign of which block the user is working in. Entering a block does nothing, and the move buttons act on whatever item the adapter holds as current, so the block that moves may not be the one just entered. Every move also rebuilds the stack, and the user loses their place.

The block entered last, or one just added, should be visibly marked, and the move buttons should act on it. It should stay marked, scrolled into view and focused if it had focus, after a rebuild. With no such block, moves keep using the adapter's current item.

The container already has the hooks for an active block, but nothing behind them. AddBlock subscribes block_Enter, and AddGridBlock subscribes grid_Enter. Both handlers contain only a comment that says "activation" in Russian. The container therefore gets an Enter event for each block and throws the information away.

The move buttons show why this matters. All four handlers call LCA.GetCurrentItem<StateEntity>(_dataSourceName) and pass the result to the code controller. Nothing in the Enter handlers tells the adapter which block was entered. The blocks receive the adapter through SetAdapter, so they may update its current item themselves, but that has to be checked. This container does nothing to guarantee it, and it shows the user no sign of which item will move.

The second half of the problem is the rebuild. ReFillControls disposes every control in plWorkArea and creates new ones, and every move handler calls it. Even if the container remembered a control, that control would be dead after the first move. So what I remember has to be the StateEntity behind the block, and I need a way from an item to the control that currently shows it.

I keep two pieces of state: _blockItems, a dictionary from each placed control to its item, and _activeItem. block_Enter looks up its sender in the dictionary and makes that item active. FindBlock goes the other way and compares by reference, because two items with equal contents are still two different blocks. This relies on GetCurrentList returning the same item instances after a move. That is probably so, but it is worth checking; if it returned copies, the mark would be dropped and moves would use the adapter's current item, as they do today.

Another way would be to push the entered item into the adapter as its current item. The only adapter member used here for this is the getter GetCurrentItem, and I do not want to guess at a setter or at who else reacts to it. I also considered putting the item into the control's Tag, but ReportBlock and ReportGridBlock may use Tag themselves. A private dictionary avoids both questions.

AddBlock and AddGridBlock end with the same steps: tab index, Enter subscription, adding to plWorkArea, docking, bringing to front and counting. Both now need to register the item as well, so I gather those steps in PlaceBlock and let block_Enter serve both kinds. The old unsubscribe before subscribe is pointless on a control that was just constructed, so PlaceBlock only subscribes. The _count arithmetic is unchanged, so default codes come out as before.

For the mark I do not want to touch the blocks' colours. BackColor is inherited by child controls, so a highlighted block could tint its editor or grid. Wrapping each block in a host panel would interfere with any block that changes its own height while docked to the top. Instead I widen the left padding of plWorkArea by four pixels and paint a strip in the highlight colour beside the active block. The visible cost is that every block becomes four pixels narrower. The Layout handler repaints the strip when a block changes height.

Take three text items A, B and C with default codes "1.", "2." and "3.", where the adapter's current item is A. The user clicks into C and presses the up button. Today the controller receives VerticalMove(A, Up), although the user was working in C. With the new code, block_Enter has stored C, so the controller receives VerticalMove(C, Up). The rebuild then finds the new control for C and marks it.

The painting is easy to check with numbers. If plWorkArea has no left padding of its own, the padding becomes 4 and each block has Left 4. For an active block with Top 100 and Height 100, the strip is the rectangle at x 0, y 100, with width 4 and height 100. Under the present code nothing is painted there, and the block starts at x 0.

Rebuilding needs care, because disposing the focused block can hand focus to a neighbour and raise Enter on it, which would change the active item halfway through. ReFillControls therefore copies _activeItem and plWorkArea.ContainsFocus before the first Dispose and clears the dictionary, so a late Enter from an old block finds no entry. After the rebuild, RestoreActiveBlock sets the remembered item again. That also overrides anything a grid layout dialog may have shifted in the meantime.

Focus should be restored, not taken. If the focus was inside plWorkArea before the rebuild, the new control for the active item is selected; if it was on a button or elsewhere, only the mark and the scroll position are restored. For scrolling I ask each scrollable ancestor of the block to bring it into view, since the scroll bars may belong to plWorkArea or to something around it. If the active item is no longer in the list, _activeItem becomes null, and neither the selection nor the scrolling runs.

New blocks fit the same rule. Both add handlers make the new item active before calling LCA.Add, because Add may set off a rebuild immediately, and that rebuild should already mark the new block. If the rebuild comes later, the item is still remembered. If the user cancels the grid layout dialog, AddGridBlock returns without placing a control, so the rebuild finds no block for the item and clears the active state.

The move handlers then share one method, MoveActiveItem, which takes the direction and chooses HorizontalMove or VerticalMove. The active item counts only while a block shows it; otherwise the adapter's current item is used as now, and it becomes active so that its block is marked after the move. Without a code controller the method still does nothing. The handler names stay, since they are probably wired up in the designer part of the class. The header comment describes moves as acting on the adapter's current item, so it has to change too.

A test should use a code controller that records its calls. It should enter the third block and press each button, then check that the third item arrives with the right direction while the adapter's current item is a different one. It should check that the item stays active after the rebuild even when Enter fires during disposal, that an item removed from the list is forgotten, and that with nothing entered the adapter's current item is still the one passed on. One more case should cancel the grid dialog and expect no active block.

@@ -3,9 +3,11 @@
  * blocks, either text blocks or grid blocks, with a side toolbar to add and move them. SetAdapter
  * must run first, because SetDataSource stores the list name and code controller and then calls
  * ReFillControls, which reads the list through the adapter. ReFillControls disposes every block
- * and rebuilds them in list order, building a grid block when the item's IsGrid is set. The move
- * buttons hand the adapter's current item to the code controller and then rebuild, so the codes
- * and order shown come from the list.
+ * and rebuilds them in list order, building a grid block when the item's IsGrid is set. The block
+ * that was entered last, or was just added, is the active one: a marker strip is painted on its
+ * left side, and it stays active across a rebuild. The move buttons hand the item of the active
+ * block, or the adapter's current item when no block is active, to the code controller and then
+ * rebuild, so the codes and order shown come from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public ReportBlockContainer()
         {
             InitializeComponent();
+
+            // Leaves room to the left of the blocks, where the marker of the active block is painted.
+            Padding padding = plWorkArea.Padding;
+            plWorkArea.Padding = new Padding(padding.Left + MarkerWidth, padding.Top, padding.Right, padding.Bottom);
+            plWorkArea.Paint += new PaintEventHandler(plWorkArea_Paint);
+            plWorkArea.Layout += new LayoutEventHandler(plWorkArea_Layout);
         }
 
         /// <summary>
@@ -119,19 +127,31 @@
             curBlock.SetAdapter(_adapter);
             curBlock.Rtf = blockData != null ? blockData.Rtf : string.Empty;
             curBlock.Size = new System.Drawing.Size(100, 100);
-            curBlock.TabIndex = _count;
             curBlock.LookUpType = this.LookUpType;
 
-            // Removing the handler before adding it keeps at most one subscription on the block.
-            curBlock.Enter -= new EventHandler(block_Enter);
-            curBlock.Enter += new EventHandler(block_Enter);
-
-            plWorkArea.Controls.Add(curBlock);
+            PlaceBlock(curBlock, item);
+        }
+
+        /// <summary>
+        /// Puts a text or grid block below the blocks added earlier and remembers which item it
+        /// shows.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="item"></param>
+        private void PlaceBlock(Control block, StateEntity item)
+        {
+            block.TabIndex = _count;
+            _blockItems[block] = item;
+
+            //для активации
+            block.Enter += new EventHandler(block_Enter);
+
+            plWorkArea.Controls.Add(block);
             // WinForms docks controls from the back of the z-order first. Bringing each new
             // top-docked block to the front therefore places it below the blocks added earlier, so
             // blocks appear in list order.
-            curBlock.Dock = DockStyle.Top;
-            curBlock.BringToFront();
+            block.Dock = DockStyle.Top;
+            block.BringToFront();
 
             // The count advances even when the item has its own code, so later default codes still
             // follow the block's position.
@@ -141,6 +161,13 @@
         void block_Enter(object sender, EventArgs e)
         {
             //активация
+            Control block = sender as Control;
+            StateEntity item;
+            // A block that is being disposed by a rebuild is no longer registered and is ignored.
+            if (block != null && _blockItems.TryGetValue(block, out item))
+            {
+                SetActiveItem(item);
+            }
         }
 
         /// <summary>
@@ -190,22 +217,9 @@
                 }
             }
             curBlock.Size = new System.Drawing.Size(100, 300);
-            curBlock.TabIndex = _count;
             curBlock.SetAdapter(_adapter);
 
-            //для активации
-            curBlock.Enter -= new EventHandler(grid_Enter);
-            curBlock.Enter += new EventHandler(grid_Enter);
-
-            plWorkArea.Controls.Add(curBlock);
-            curBlock.Dock = DockStyle.Top;
-            curBlock.BringToFront();
-            _count++;
-        }
-
-        void grid_Enter(object sender, EventArgs e)
-        {
-            //активация
+            PlaceBlock(curBlock, item);
         }
         /// <summary>
         /// Удаление блока (для отладки не удоляем)
@@ -215,11 +229,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Width in pixels of the strip that marks the active block.
+        /// </summary>
+        private const int MarkerWidth = 4;
+
+        /// <summary>
+        /// The item shown by each placed block.
+        /// </summary>
+        private readonly Dictionary<Control, StateEntity> _blockItems = new Dictionary<Control, StateEntity>();
+
+        /// <summary>
+        /// Item of the active block. The item is kept instead of the control, because a rebuild
+        /// replaces every control.
+        /// </summary>
+        private StateEntity _activeItem;
 
         private int _count = 0;
         private BaseTreeCodeListController _codeController;
         public void ReFillControls()
         {
+            // Disposing the focused block can pass the focus to a neighbour and fire its Enter
+            // event, so the active item and the focus are remembered before any block is disposed.
+            StateEntity activeItem = _activeItem;
+            bool hadFocus = plWorkArea.ContainsFocus;
+            _blockItems.Clear();
+
             // Disposing a control removes it from its parent's collection, so the loop runs from
             // the end to keep the remaining indices valid.
             for (int i = plWorkArea.Controls.Count - 1; i >= 0; i--)
@@ -248,6 +284,113 @@
                     }
                 }
             }
+            RestoreActiveBlock(activeItem, hadFocus);
+        }
+
+        private void SetActiveItem(StateEntity item)
+        {
+            _activeItem = item;
+            // Repaints the strip to the left of the blocks.
+            plWorkArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the item active again after a rebuild and brings its new block into view. An item
+        /// that no longer has a block is forgotten.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="focus">True when the focus was inside the blocks before the rebuild</param>
+        private void RestoreActiveBlock(StateEntity item, bool focus)
+        {
+            Control block = FindBlock(item);
+            SetActiveItem(block != null ? item : null);
+            if (block == null)
+            {
+                return;
+            }
+            if (focus)
+            {
+                block.Select();
+            }
+            ScrollToBlock(block);
+        }
+
+        /// <summary>
+        /// Returns the block that shows the item, or null when there is none.
+        /// </summary>
+        /// <param name="item"></param>
+        private Control FindBlock(StateEntity item)
+        {
+            if (item != null)
+            {
+                foreach (KeyValuePair<Control, StateEntity> pair in _blockItems)
+                {
+                    // Items with equal contents are still separate blocks.
+                    if (object.ReferenceEquals(pair.Value, item))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ScrollToBlock(Control block)
+        {
+            // The scroll bars may belong to the work area or to any control around it.
+            for (Control parent = block.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(block);
+                }
+            }
+        }
+
+        private void plWorkArea_Paint(object sender, PaintEventArgs e)
+        {
+            Control block = FindBlock(_activeItem);
+            if (block != null)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight,
+                    block.Left - MarkerWidth, block.Top, MarkerWidth, block.Height);
+            }
+        }
+
+        private void plWorkArea_Layout(object sender, LayoutEventArgs e)
+        {
+            // A block that changes its height moves the marker too.
+            plWorkArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the item of the active block through the code controller and rebuilds the blocks,
+        /// so the codes and the order show the change. With no controller set, nothing happens.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void MoveActiveItem(ECodeMoveDirection direction)
+        {
+            if (_codeController == null)
+            {
+                return;
+            }
+            // The active item counts only while a block shows it; otherwise the adapter decides.
+            StateEntity item = FindBlock(_activeItem) != null
+                ? _activeItem
+                : LCA.GetCurrentItem<StateEntity>(_dataSourceName);
+            SetActiveItem(item);
+
+            if (direction == ECodeMoveDirection.Left || direction == ECodeMoveDirection.Right)
+            {
+                // Left and right change the nesting level of the item.
+                _codeController.HorizontalMove(item, direction);
+            }
+            else
+            {
+                _codeController.VerticalMove(item, direction);
+            }
+            ReFillControls();
         }
 
         private void btAddReportBlock_Click(object sender, EventArgs e)
@@ -260,6 +403,8 @@
                 if (report != null)
                 {
                     report.IsGrid = false;
+                    // Set before Add, so a rebuild started by Add already marks the new block.
+                    SetActiveItem(report as StateEntity);
                     LCA.Add(_dataSourceName, report as StateEntity);
                 }
             }
@@ -275,6 +420,9 @@
                     // Works like adding a text block but marks the item as a grid, so a rebuild
                     // makes a grid block and opens the layout dialog for it.
                     report.IsGrid = true;
+                    // If the layout dialog is cancelled, no block is placed and the rebuild forgets
+                    // the item again.
+                    SetActiveItem(report as StateEntity);
                     LCA.Add(_dataSourceName, report as StateEntity);
                 }
             }
@@ -299,45 +447,22 @@
 
         private void btnRight_ButtonClick(object sender, EventArgs e)
         {
-            if (_codeController != null)
-            {
-                // Moves the adapter's current item one nesting level deeper through the code
-                // controller, then rebuilds every block so the codes show the change. With no
-                // controller set, nothing happens.
-                _codeController.HorizontalMove(LCA.GetCurrentItem<StateEntity>(_dataSourceName), ECodeMoveDirection.Right);
-                ReFillControls();
-            }
+            MoveActiveItem(ECodeMoveDirection.Right);
         }
 
         private void btnLeft_ButtonClick(object sender, EventArgs e)
         {
-            if (_codeController != null)
-            {
-                // Same as the right move, but one level shallower.
-                _codeController.HorizontalMove(LCA.GetCurrentItem<StateEntity>(_dataSourceName), ECodeMoveDirection.Left);
-                ReFillControls();
-            }
+            MoveActiveItem(ECodeMoveDirection.Left);
         }
 
         private void btnUp_ButtonClick(object sender, EventArgs e)
         {
-            if (_codeController != null)
-            {
-                // Asks the code controller for an upward vertical move of the current item, then
-                // rebuilds the blocks from the list.
-                _codeController.VerticalMove(LCA.GetCurrentItem<StateEntity>(_dataSourceName), ECodeMoveDirection.Up);
-                ReFillControls();
-            }
+            MoveActiveItem(ECodeMoveDirection.Up);
         }
 
         private void btnDown_ButtonClick(object sender, EventArgs e)
         {
-            if (_codeController != null)
-            {
-                // Same as the up move, but downward.
-                _codeController.VerticalMove(LCA.GetCurrentItem<StateEntity>(_dataSourceName), ECodeMoveDirection.Down);
-                ReFillControls();
-            }
+            MoveActiveItem(ECodeMoveDirection.Down);
         }
 
     }
